The absolute screen offset that the UI helpers compute is often wrong. Walking up the logical tree skips visual ancestors such as content presenters and template parts, so their offsets are lost. RenderTransform, LayoutTransform and right-to-left mirroring are ignored. A window contributes its outer frame position rather than the origin of its client area. A popup contributes raw device pixels from the window rectangle, which get added to device-independent offsets, so the result is wrong at any scaling other than 100%.

The goal is an offset that is correct on screen, in device-independent units, for elements in windows and in popups. The window-relative offset should honour transforms in the same way.

Today `GetAbsoluteVisualOffset` asks `GetVisualOffsetImplLogical` for an offset and a root. It then adds a screen origin that depends on the root's type. The walk steps from each object to its logical parent. For every `Visual` on the way it adds `VisualTreeHelper.GetOffset`, and it stops when it reaches a `Window` or a `Popup`. The origin is `window.Left`/`window.Top` for a window and `popup.GetRect()` for a popup.

Each of those pieces is flawed in its own way. `VisualTreeHelper.GetOffset` is the offset relative to the visual parent. Summing it while walking logical parents is only correct when the two trees coincide.

Take a `TextBlock` set as the content of a `Button`. Its logical parent is the `Button`, but its visual parent is a `ContentPresenter` inside the button's template. The walk adds the `TextBlock`'s offset within that presenter and then jumps to the `Button`. It never adds the presenter's own offset inside the chrome, which is roughly the padding and border. So a button with a padding of 10 yields an absolute position about 10 units too far up and left. Template parts have no useful logical parent at all, so elements inside templates probably fall off the walk and get null.

`GetOffset` also reports only the layout offset, `VisualOffset`. It ignores the visual transform. Consider an element with a `TranslateTransform` of X = 20 in its `RenderTransform`. The user sees it 20 units to the right, but today's sum ignores that shift. Rotations, scales and the mirror that WPF probably applies under `FlowDirection.RightToLeft` are lost the same way. `GetVisualOffset<T>` has the same blind spot, although it at least walks the visual tree.

The window origin is the outer frame. Offsets under the window are measured from its client area, because the `Window` is the root visual of its `HwndSource` and its (0,0) sits at the client origin. The caption and border therefore go missing. A window at Left = 100, Top = 100 reports its content as if the title bar had zero height.

The popup origin comes from `GetWindowRect`, which reports physical pixels. At 150% scaling, a popup whose window sits at device (300, 300) lies at (200, 200) in device-independent units. Today the code adds (300, 300) to an offset that is in device-independent units, so the result lands off by half of the popup's screen position.

I want to fix the composition step once and use it in both walkers. The natural tool is `Visual.TransformToAncestor`. For an immediate visual parent it yields the child's full transform into the parent's space: the layout offset plus whatever transform the element carries. Rather than summing vectors, I carry a single `Point`, starting at (0,0) in the element's own space. At each visual step I map it through that transform. Chaining point transforms is what makes rotation and scaling of ancestors correct. Adding origin vectors would be wrong as soon as an ancestor rotates its children.

A small helper, `TryTransformToParent`, holds that step. A non-`Visual` child contributes nothing, as today. If the parent is not a `Visual` (null, a `Visual3D`, or a logical parent that is not a visual ancestor), it falls back to adding `GetOffset`, which is exactly what the code does today. Otherwise it calls `TryTransform`. If that fails, the caller reports failure.

I prefer `TryTransform` to `Transform` so that a non-invertible or 3D-related transform gives null rather than an exception. Null is already the documented "don't know" answer of these methods.

For the logical walker, the parent choice needs care. The walk must go visually, so that presenters and template parts are counted. But a popup's content has no visual path to the `Popup`: its visual root is the popup's own root under a separate `HwndSource`. The logical link is the only way across.

So `GetOffsetParent` takes the logical parent when that parent is a `Popup`. Otherwise it takes the visual parent when there is one, and falls back to the logical parent, for example for content elements such as a `Run`. It reports whether the chosen parent is the visual parent. This matters because `TransformToAncestor` throws when handed a non-ancestor. On a logical hop I pass null and get the old `GetOffset` behaviour.

I considered simply calling `PointToScreen` on the element, since that handles everything for a connected visual. It does not help content elements, and it does not help a window that is not shown yet, where the current fallback to `Left`/`Top` is the only answer. It would also leave `GetVisualOffset<T>` with its own weaker logic. Keeping the tree walk and fixing its composition gives one consistent model for all three methods.

The screen origin moves into `GetClientScreenOrigin`. For a window with a presentation source, it takes `window.PointToScreen(new Point())`, which is the client origin in device pixels, and converts it with `CompositionTarget.TransformFromDevice`. Without a source it keeps `Left`/`Top`, as today. For a popup it still calls `GetRect` first, so a popup without a child throws exactly as it does now. It then converts the rectangle's top-left through the child's composition target. Because `GetRect` only succeeds when an `HwndSource` exists, the raw-rect fallback after it is a formality.

`GetRect` itself stays in device pixels, because it is internal and other code in the assembly may rely on that. Any root other than `Window` or `Popup` still yields null.

The rewritten `GetVisualOffset<T>` keeps its shape. It runs inside `CheckedInvoke`, walks `VisualTreeHelper.GetParent`, and stops only on a `Visual` that is a `T`, as the old check did. It now threads the point through `TryTransformToParent`, and a failed step makes it return null. Passing the captured `point` by `ref` inside the lambda is fine, since the closure hoists it into a field. Without any transforms the per-step result equals `GetOffset`, so existing layouts report the same numbers. Only transformed, mirrored or templated layouts see a change, and that change is the point of the work.

In the logical walker, a failed transform returns a tuple with a null root. `GetAbsoluteVisualOffset` already maps a null root to null, so it needs no extra check. Its body shrinks to fetching the origin and adding it.

Tests should cover several cases:
- A `TextBlock` inside a padded `Button` reports the presenter's offset.
- A `TranslateTransform` of X = 20 moves the result by 20.
- A child of a 90-degree `RotateTransform` lands where the rotation puts it.
- A popup at non-100% scaling reports device-independent coordinates.
- A shown window's content starts below the caption rather than at `Top`.
- An unshown window still falls back to `Left`/`Top`.
- A `Run` inside a `TextBlock` still resolves through the logical fallback.

@@ -83,7 +83,8 @@
     public static Vector? GetVisualOffset<T>(this DependencyObject source)
 
     {
-      var offset = new Vector();
+      var point = new Point();
+      var succeeded = true;
 
       DependencyObject depObj = null;
 
@@ -92,27 +93,25 @@
         depObj = source;
         while (depObj != null)
         {
-          var visual = depObj as Visual;
-
-          if (visual != null)
+          if (depObj is Visual && depObj is T)
           {
-            if (depObj is T)
-            {
-              break;
-            }
-
-            var visualOffset = VisualTreeHelper.GetOffset(visual);
-            offset.X += visualOffset.X;
-            offset.Y += visualOffset.Y;
+            break;
           }
 
-          depObj = VisualTreeHelper.GetParent(depObj);
+          var parent = VisualTreeHelper.GetParent(depObj);
+          if (!TryTransformToParent(depObj, parent, ref point))
+          {
+            succeeded = false;
+            break;
+          }
+
+          depObj = parent;
         }
       });
 
-      if (depObj is T)
-      {
-        return offset;
+      if (succeeded && depObj is T)
+      {
+        return new Vector(point.X, point.Y);
       }
 
       return null;
@@ -139,6 +138,7 @@
       callback();
     }
 
+    // The result is the screen position of the element's origin in device-independent units.
     [ThreadSafety(SafetyKind.OnlyMainThread)]
     public static Vector? GetAbsoluteVisualOffset(this DependencyObject dependencyObject)
     {
@@ -148,22 +148,12 @@
       {
         return null;
       }
-      var window = tuple.Item2 as Window;
-      if (window != null)
-      {
-        return tuple.Item1 + new Vector(window.Left, window.Top);
-      }
-      var popup = tuple.Item2 as Popup;
-      if (popup != null)
-      {
-        var rect = popup.GetRect();
-        if (!rect.HasValue)
-        {
-          return null;
-        }
-        return tuple.Item1 + new Vector(rect.Value.X, rect.Value.Y);
-      }
-      return null;
+      var origin = GetClientScreenOrigin(tuple.Item2);
+      if (!origin.HasValue)
+      {
+        return null;
+      }
+      return tuple.Item1 + origin.Value;
     }
 
     [ThreadSafety(SafetyKind.OnlyMainThread)]
@@ -183,34 +173,110 @@
     }
 
     [ThreadSafety(SafetyKind.OnlyMainThread)]
+    private static Vector? GetClientScreenOrigin(DependencyObject root)
+    {
+      var window = root as Window;
+      if (window != null)
+      {
+        var windowSource = PresentationSource.FromVisual(window);
+        if (windowSource?.CompositionTarget == null)
+        {
+          return new Vector(window.Left, window.Top);
+        }
+        var clientOrigin = windowSource.CompositionTarget.TransformFromDevice.Transform(
+          window.PointToScreen(new Point()));
+        return new Vector(clientOrigin.X, clientOrigin.Y);
+      }
+      var popup = root as Popup;
+      if (popup == null)
+      {
+        return null;
+      }
+      var rect = popup.GetRect();
+      if (!rect.HasValue)
+      {
+        return null;
+      }
+      var popupSource = PresentationSource.FromVisual(popup.Child);
+      if (popupSource?.CompositionTarget == null)
+      {
+        return new Vector(rect.Value.X, rect.Value.Y);
+      }
+      var popupOrigin = popupSource.CompositionTarget.TransformFromDevice.Transform(rect.Value.TopLeft);
+      return new Vector(popupOrigin.X, popupOrigin.Y);
+    }
+
+    [ThreadSafety(SafetyKind.OnlyMainThread)]
     private static Tuple<Vector, DependencyObject> GetVisualOffsetImplLogical(
       this DependencyObject dependencyObject)
     {
-      var offset = new Vector();
-
-      DependencyObject depObj = null;
-      depObj = dependencyObject;
+      var point = new Point();
+
+      var depObj = dependencyObject;
 
       while (depObj != null)
       {
-        var visual = depObj as Visual;
-
-        if (visual != null)
-        {
-          if (depObj is Window || depObj is Popup)
-          {
-            break;
-          }
-
-          var visualOffset = VisualTreeHelper.GetOffset(visual);
-          offset.X += visualOffset.X;
-          offset.Y += visualOffset.Y;
-        }
-
-        depObj = LogicalTreeHelper.GetParent(depObj);
-      }
-
-      return new Tuple<Vector, DependencyObject>(offset, depObj);
+        if (depObj is Window || depObj is Popup)
+        {
+          break;
+        }
+
+        bool isVisualParent;
+        var parent = GetOffsetParent(depObj, out isVisualParent);
+        if (!TryTransformToParent(depObj, isVisualParent ? parent : null, ref point))
+        {
+          return new Tuple<Vector, DependencyObject>(new Vector(), null);
+        }
+
+        depObj = parent;
+      }
+
+      return new Tuple<Vector, DependencyObject>(new Vector(point.X, point.Y), depObj);
+    }
+
+    [ThreadSafety(SafetyKind.OnlyMainThread)]
+    private static DependencyObject GetOffsetParent(DependencyObject depObj, out bool isVisualParent)
+    {
+      isVisualParent = false;
+      var logicalParent = LogicalTreeHelper.GetParent(depObj);
+      if (logicalParent is Popup)
+      {
+        return logicalParent;
+      }
+      var visual = depObj as Visual;
+      if (visual != null)
+      {
+        var visualParent = VisualTreeHelper.GetParent(visual);
+        if (visualParent != null)
+        {
+          isVisualParent = true;
+          return visualParent;
+        }
+      }
+      return logicalParent;
+    }
+
+    private static bool TryTransformToParent(DependencyObject child, DependencyObject parent, ref Point point)
+    {
+      var childVisual = child as Visual;
+      if (childVisual == null)
+      {
+        return true;
+      }
+      var parentVisual = parent as Visual;
+      if (parentVisual == null)
+      {
+        var visualOffset = VisualTreeHelper.GetOffset(childVisual);
+        point.Offset(visualOffset.X, visualOffset.Y);
+        return true;
+      }
+      Point transformed;
+      if (!childVisual.TransformToAncestor(parentVisual).TryTransform(point, out transformed))
+      {
+        return false;
+      }
+      point = transformed;
+      return true;
     }
   }
 }
